When an INI file holds more section or key names than the read buffer can take, ReadAllKeys and ReadAllSections still return the name that the native call cut off partway. That fragment looks like a real key or section, so the config code may treat a partial name as an existing setting. The lists should contain only complete names, and nothing else about them should change.

Today ReadAllKeys calls ReadValues with a null key, and ReadAllSections calls it with a null section and key. ReadValues allocates a byte buffer of the requested size, fills it through the byte[] overload of GetPrivateProfileString and throws the native return value away. The caller then decodes the entire buffer with BBEcoding, splits it on '\0' and removes the empty pieces. Because the return value is ignored, the code has no way to tell whether the list fit in the buffer.

The documented contract of GetPrivateProfileString covers this case. When the buffer is too small, the function truncates the last string, follows it with two null characters, and returns nSize minus two. The present code splits that truncated tail like any other name. For example, take keys "Alpha" and "Beta" with a size of 10. The buffer holds "Alpha\0Be\0\0", and the current code returns [Alpha, Be]. "Be" is not a key in the file. The comment on ReadAllKeys already says the native call truncates a longer list, but nothing acts on that.

I want one private helper that both listing methods call, so the fix lives in one place and the two methods cannot drift apart. The helper calls the byte[] import directly and keeps the count it returns. It decodes only the first count bytes, which also avoids decoding megabytes of zero padding. If count equals size - 2, it drops the last split piece before removing empties. Dropping the last piece first matters. If the cut happened right after a name's terminator, the decoded text ends in "\0" and the last piece is an empty string. Dropping the last non-empty name in that case would discard a complete one. In the example above, the decoded text is "Alpha\0Be", the pieces are [Alpha, Be], and the result becomes [Alpha]. An untruncated list such as "Alpha\0Beta\0" still gives [Alpha, Beta]. Growing the buffer and retrying would contradict the size parameter, which the comment describes as the bound on the list, so I keep that bound and only stop returning the damaged name.

ReadValues stays public and unchanged, because other code may use it for raw reads. The decode length is clamped between 0 and size. There is one corner of the API that the code cannot avoid. A list that fits with exactly size - 2 characters is indistinguishable from a truncated one, and in that case its last name is dropped too. That is the only signal the function provides, and the default buffers make hitting it unlikely. The ReadAllKeys summary needs a note that the cut name is left out. The padding example comment moves into the helper in a form that matches the count-based decode.

Small files fit easily, so the existing expectations for ReadAllSections returning ROOT and ReadAllKeys returning the six ROOT keys keep their values. A test should write a section whose key names exceed a small size passed to ReadAllKeys. It should assert that every returned name exists in the file and that the last complete name before the cut is still present.

@@ -49,18 +49,11 @@
         }
         /// <summary>
         /// The 8 MB default buffer bounds the name list; the native call truncates a longer list to
-        /// fit.
+        /// fit, and the name it cut short is left out of the result.
         /// </summary>
         public List<string> ReadAllKeys(string section, int size = 1024 * 1024 * 8)
         {
-            var res = ReadValues(section, null, size);
-            var str = BBEcoding.GetString(res);
-            var strs = str.Split('\0');
-            var list = new List<string>(strs);
-            // Drops the empty pieces left by the zero padding after the last name, e.g.
-            // "a\0b\0\0\0" gives [a, b].
-            list.RemoveAll(o => string.IsNullOrEmpty(o));
-            return list;
+            return ReadNames(section, size);
         }
         /// <summary>
         /// 写入字符串
@@ -97,10 +90,23 @@
         }
         public List<string> ReadAllSections()
         {
-            var res = ReadValues(null, null, 1024 * 1024 - 1);
-            var str = BBEcoding.GetString(res);
-            var strs = str.Split('\0');
-            var list = new List<string>(strs);
+            return ReadNames(null, 1024 * 1024 - 1);
+        }
+        /// <summary>
+        /// 读取以'\0'分隔的名称列表 (section为null时读取所有节名)
+        /// </summary>
+        private List<string> ReadNames(string section, int size)
+        {
+            var res = new byte[size];
+            var count = GetPrivateProfileString(section, null, "", res, size, Path);
+            // Only the first count bytes hold the list; the rest of the buffer is zero padding.
+            var str = BBEcoding.GetString(res, 0, Math.Max(0, Math.Min(count, size)));
+            var list = new List<string>(str.Split('\0'));
+            // A return of size - 2 means the list did not fit: the native call cut the last name
+            // short and closed it with two nulls, so that partial piece is dropped.
+            if (count == size - 2 && list.Count > 0)
+                list.RemoveAt(list.Count - 1);
+            // Drops the empty pieces left by separators, e.g. "a\0b\0" gives [a, b].
             list.RemoveAll(o => string.IsNullOrEmpty(o));
             return list;
         }
